When an element drag on the plan is cut short because the canvas loses mouse capture, for instance when another window takes over, the beam, wall, detail line, column, pile, slab, raft or opening stays wherever the cursor last put it. The user never released the left button, so the model holds a position nobody chose. An interrupted element drag should put the element back exactly as it was before it started moving. A normal left-button release keeps the new position, and finishing a middle-button pan during a drag should let that drag carry on instead of ending it.

The handler that runs when the canvas loses capture does half a job for element drags. It tests the eleven drag flags, clears them together with the indexes, references and snapshot fields that belong to them, and calls DrawPlan. That stops a later mouse move from pushing the element further, but nothing in the block looks at where the element is. Whatever coordinates the last move wrote into the model are the coordinates that stay.

That is wrong because losing capture is not a decision by the user. A left release is how a drop is expressed, and the release handler deals with it. When capture goes away first, the half-finished position is an accident. In a structural plan a column a few centimetres off, or a slab corner left in the middle of nowhere, is easy to miss afterwards, so the safe outcome is the state before the drag.

The existing code makes the two cases easy to tell apart. The pan release clears its flag before it releases capture, precisely so that the capture handler finds nothing left to reset, and the element releases have to keep that same order for the distinction to hold. If an element flag is still set when capture is lost, the drag has not been finished by a left release. I can therefore hang the restore on the condition that is already there, without a separate cancelled state.

What is missing is a memory of the starting geometry. The drags begin in code that probably lives with the mouse-down handling, and I do not want this behaviour to depend on every place that starts one. The first mouse move that sees an active drag comes before any coordinate has been written by it, so I take the snapshot there, just ahead of the beam grip branch. Panning has returned earlier by then, and a drag that never sees a move has nothing to restore.

I store the snapshot as an action rather than as a set of typed fields. The elements differ: some have two endpoints, some an insertion point, some a list of points. A field per shape would mean another group of values to clear in every exit path. One nullable action, _revertElementDrag, captures the element and its old numbers, and the capture handler only has to invoke it and drop it.

The alternative is to record the old values inside each drag branch, next to the writes. That avoids looking the element up a second time, but it repeats the same few lines for grip and body of beams and walls, and for vertex and body of slabs and openings. A single method that picks the element once per drag is shorter and keeps the restore rules together. The extra lookup normally happens once, because the method returns early when an action is already held; only an element that cannot be found is looked up again on the next move.

Take a column at (4, 3) whose drag has brought it to (9, 3) when another window takes capture. Under the present lines the flags go false, the plan is redrawn, and the column remains at (9, 3). Under the new lines the action created on the first move writes 4 and 3 back before the flags are cleared, so the redraw shows the column at (4, 3). If the left button is released at (9, 3) instead, the action is discarded and the column keeps (9, 3).

Polygons need a copy of the list, not a reference to it. For a slab with points (0, 0), (4, 0) and (4, 3) whose second point has been dragged to (6, 1), the copy still holds (4, 0) and puts it back at index 1. Because the original point objects are returned, their Z value comes back too. This relies on drags replacing points instead of changing them in place; new code that mutates a point would need a deeper copy.

There is one case where restoring by index would do harm. If a vertex is added or removed while the drag is running, the old array and the live list no longer line up, and writing by position could scramble the outline. I compare the counts and leave the polygon alone when they differ. That keeps the dragged position in a rare situation, which is better than a damaged shape.

A stale action would be worse than none, since it could move the wrong element. Two things prevent it. The release handler drops it as soon as the left button is up, and the tracking method drops it whenever a move arrives with no element drag active. The second covers any other code that ends a drag by clearing flags on its own. A right-button release while the left button is still down must not discard it, so the test is on the left button's state and not on which button changed.

Panning needs care. Today the middle-button release always gives up capture, and if an element drag is in progress the capture handler then ends that drag too. With a restore in place, someone who pans to reach a distant target would see the element jump home on releasing the middle button. So I keep capture when the left button is still pressed and an element drag is active. The pan ends, its cursor is restored as before, and the drag goes on until the left button comes up. This is a visible change, and I think it is the only reading that makes sense beside the restore.

The opposite order still works. If the left button goes up first, the release does not match the pan condition because the changed button is not the middle one. It moves on, discards the action, and reaches the later checks that finish drags. Nothing in that path can trigger a restore.

The snap result also has to be reset on an interrupted drag. It describes the spot the cursor was attracted to, and if it survives the restore, the redraw may show a marker at the abandoned place while the element is back home. I set it to the same not-snapped value that the view already builds elsewhere when no mode applies. The long flag test moves into one property, so the capture handler, the pan release and the tracking method cannot drift apart when another kind of drag appears.

A test should start each kind of drag, move twice, force capture away and compare every coordinate with the starting values; moving twice matters, since a snapshot retaken on the second move would pass with only one. It should also check that a left release keeps the moved position, that a second drag after an interrupted one restores to its own start, and that a middle release during a drag leaves the drag running. The polygon case deserves a point with a non-zero Z. The constructor and the static label call that the shell uses are not involved.

@@ -5,8 +5,11 @@
  * state, redraws with DrawPlan and returns, so the order of the checks decides which mode wins.
  * The two handlers share the mode flags, so a drag started elsewhere keeps running here until
  * MouseUp clears its flag on left-button release. LostMouseCapture clears panning and the
- * element-drag flags when capture ends.
+ * element-drag flags when capture ends. An element drag that is still running at that point was
+ * interrupted, so the element is put back to its geometry from before the drag.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DorleVan.Builder.Views
@@ -16,6 +19,20 @@
         // ══════════════════════════════════════════════
         // Mouse Events — Preview + Placement + Panning
         // ══════════════════════════════════════════════
+
+        // Puts the dragged element back to its geometry from before the drag. It is created on the
+        // first move of an element drag and is null when there is nothing to restore.
+        private Action? _revertElementDrag;
+
+        // True while a beam, wall, detail line, column, pile, slab, raft or opening is dragged,
+        // whether by a grip, by a vertex or as a whole.
+        private bool IsElementDragActive =>
+            _isDraggingBeamGrip || _isDraggingBeamBody
+            || _isDraggingWallGrip || _isDraggingWallBody
+            || _isDraggingDetailLineGrip
+            || _isDraggingColumn || _isDraggingPile
+            || _isDraggingVertex || _isDraggingSlab
+            || _isDraggingOpeningVertex || _isDraggingOpening;
 
         // ── MouseMove on PlanCanvas ──
 
@@ -63,6 +80,10 @@
                 DrawPlan();
                 return;
             }
+
+            // The starting geometry has to be remembered before any drag branch below writes to
+            // the model.
+            TrackElementDragStart(vm);
 
             // ── Beam grip dragging (endpoint handles) ──
             if (_isDraggingBeamGrip && !string.IsNullOrEmpty(_selectedBeamId))
@@ -423,11 +444,19 @@
                 // The flag is cleared before capture is released. When capture is lost,
                 // LostMouseCapture then finds nothing left to reset.
                 _isPanning = false;
-                PlanCanvas.ReleaseMouseCapture();
+                // An element drag that is still held with the left button keeps the capture.
+                // Releasing it here would count as an interruption and revert the element.
+                if (e.LeftButton == System.Windows.Input.MouseButtonState.Released || !IsElementDragActive)
+                    PlanCanvas.ReleaseMouseCapture();
                 PlanCanvas.Cursor = GetCommandCursor();
                 e.Handled = true;
                 return;
             }
+
+            // Releasing the left button accepts the dragged position, so the remembered geometry
+            // is dropped before any branch below gives up the capture.
+            if (e.LeftButton == System.Windows.Input.MouseButtonState.Released)
+                _revertElementDrag = null;
 
             // Ending a PDF drag transforms the PDF world lines and then syncs the PDF state, in
             // that order.
@@ -567,7 +596,9 @@
 
         private void PlanCanvas_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Panning and element drags are ended here as well as in MouseUp.
+            // Panning and element drags are ended here as well as in MouseUp. MouseUp clears its
+            // flags before it releases the capture, so a flag that is still set here belongs to a
+            // drag that was interrupted.
             if (_isPanning)
             {
                 // LostMouseCapture covers capture ending without the expected MouseUp. It resets
@@ -576,10 +607,14 @@
                 PlanCanvas.Cursor = GetCommandCursor();
             }
 
-            if (_isDraggingBeamGrip || _isDraggingBeamBody || _isDraggingWallGrip || _isDraggingWallBody
-                || _isDraggingDetailLineGrip || _isDraggingColumn || _isDraggingPile || _isDraggingVertex
-                || _isDraggingSlab || _isDraggingOpeningVertex || _isDraggingOpening)
-            {
+            if (IsElementDragActive)
+            {
+                // The user never dropped the element, so it goes back to where it was. The snap
+                // result is cleared too, or its marker would stay at the abandoned position.
+                _revertElementDrag?.Invoke();
+                _revertElementDrag = null;
+                _snapResult = new SnapResult(false, default(System.Windows.Point), "", "");
+
                 // Every element-drag flag is cleared at once, together with the drag index,
                 // reference and snapshot fields. A later MouseMove then cannot keep moving an
                 // element.
@@ -602,5 +637,153 @@
                 DrawPlan();
             }
         }
+
+        // ── Restoring interrupted element drags ──
+
+        private void TrackElementDragStart(ViewModels.StructurePlansViewModel vm)
+        {
+            // Without an active drag any remembered geometry is out of date. Dropping it here also
+            // covers drags that were ended by clearing their flags somewhere else.
+            if (!IsElementDragActive)
+            {
+                _revertElementDrag = null;
+                return;
+            }
+
+            // Only the first move of a drag takes the snapshot. Later moves would record geometry
+            // that the drag has already changed.
+            if (_revertElementDrag == null)
+                _revertElementDrag = CreateElementDragRevert(vm);
+        }
+
+        private Action? CreateElementDragRevert(ViewModels.StructurePlansViewModel vm)
+        {
+            // The elements are looked up the same way as in the MouseMove drag branches. Null is
+            // returned when the dragged element is not found, since nothing is moved then.
+            if ((_isDraggingBeamGrip || _isDraggingBeamBody) && !string.IsNullOrEmpty(_selectedBeamId))
+            {
+                var beam = vm.BeamsByLevel.Values.SelectMany(list => list)
+                    .FirstOrDefault(b => b.Identity.InternalId == _selectedBeamId);
+                if (beam != null)
+                {
+                    var (startX, startY) = (beam.Geometry.StartX, beam.Geometry.StartY);
+                    var (endX, endY) = (beam.Geometry.EndX, beam.Geometry.EndY);
+                    return () =>
+                    {
+                        beam.Geometry.StartX = startX;
+                        beam.Geometry.StartY = startY;
+                        beam.Geometry.EndX = endX;
+                        beam.Geometry.EndY = endY;
+                    };
+                }
+            }
+
+            if ((_isDraggingWallGrip || _isDraggingWallBody) && !string.IsNullOrEmpty(_selectedWallId))
+            {
+                var wall = vm.WallsByLevel.Values.SelectMany(list => list)
+                    .FirstOrDefault(w => w.Id == _selectedWallId);
+                if (wall != null)
+                {
+                    var (startX, startY) = (wall.StartX, wall.StartY);
+                    var (endX, endY) = (wall.EndX, wall.EndY);
+                    return () =>
+                    {
+                        wall.StartX = startX;
+                        wall.StartY = startY;
+                        wall.EndX = endX;
+                        wall.EndY = endY;
+                    };
+                }
+            }
+
+            var levelName = vm.ActiveLevel?.Name ?? string.Empty;
+
+            if (_isDraggingDetailLineGrip && vm.DetailLinesByLevel.TryGetValue(levelName, out var lines))
+            {
+                var dline = lines.FirstOrDefault(d => d.Id == _selectedDetailLineId);
+                if (dline != null)
+                {
+                    var (startX, startY) = (dline.StartX, dline.StartY);
+                    var (endX, endY) = (dline.EndX, dline.EndY);
+                    return () =>
+                    {
+                        dline.StartX = startX;
+                        dline.StartY = startY;
+                        dline.EndX = endX;
+                        dline.EndY = endY;
+                    };
+                }
+            }
+
+            if (_isDraggingColumn && !string.IsNullOrEmpty(_selectedColumnId))
+            {
+                var column = vm.ColumnsByLevel.Values.SelectMany(list => list)
+                    .FirstOrDefault(c => c.Identity.InternalId == _selectedColumnId);
+                if (column != null)
+                {
+                    var (x, y) = (column.Geometry.X, column.Geometry.Y);
+                    return () =>
+                    {
+                        column.Geometry.X = x;
+                        column.Geometry.Y = y;
+                    };
+                }
+            }
+
+            if (_isDraggingPile && _draggingPile != null)
+            {
+                // The field is cleared when the drag ends, so the action keeps its own reference.
+                var pile = _draggingPile;
+                var (x, y) = (pile.Geometry.X, pile.Geometry.Y);
+                return () =>
+                {
+                    pile.Geometry.X = x;
+                    pile.Geometry.Y = y;
+                };
+            }
+
+            if ((_isDraggingVertex || _isDraggingSlab) && _selectedSlabIndex >= 0)
+            {
+                var slabs = vm.ActiveSlabs;
+                if (_selectedSlabIndex < slabs.Count)
+                    return CreatePointsRevert(slabs[_selectedSlabIndex].Geometry.Points);
+            }
+
+            if (_isDraggingVertex && _selectedSlabIndex < 0
+                && vm.FoundationsByLevel.TryGetValue(levelName, out var fdList))
+            {
+                var raft = fdList.FirstOrDefault(x => x.Id == _selectedFoundationId
+                                                      && x.FoundationType == Models.FoundationType.Raft);
+                if (raft is not null)
+                    return CreatePointsRevert(raft.PolygonPoints);
+            }
+
+            if (_isDraggingOpeningVertex && !string.IsNullOrEmpty(_selectedOpeningId))
+            {
+                var opening = GetAllOpeningsDistinct(vm.OpeningsByLevel)
+                    .FirstOrDefault(op => op.Id == _selectedOpeningId);
+                if (opening is not null)
+                    return CreatePointsRevert(opening.Points);
+            }
+
+            if (_isDraggingOpening && _draggingOpening != null)
+                return CreatePointsRevert(_draggingOpening.Points);
+
+            return null;
+        }
+
+        private static Action CreatePointsRevert(IList<Models.BuilderPoint> points)
+        {
+            // Drags replace whole points, so a copy of the list is enough to keep the old ones.
+            var original = points.ToArray();
+            return () =>
+            {
+                // If a vertex was added or removed meanwhile, the indexes no longer match and
+                // writing the old points back would distort the outline.
+                if (points.Count != original.Length) return;
+                for (int i = 0; i < original.Length; i++)
+                    points[i] = original[i];
+            };
+        }
     }
 }
